The settings page can add and delete saved RMS connection profiles, but it cannot reorder them. The list is kept and saved in the order profiles were created, so a user who wants a frequently used profile at the top has to delete and re-create the others. Users should be able to move a profile one position up or down, and the new order should be saved right away.

Right now the view model offers only two ways to change the list. `AddRms` appends a fresh default profile at the end of `RmsConfigurations`. `DeleteRms` removes a profile and then calls `SaveRmsConfiguration` straight away. Order clearly matters to this class: the pruning loop in `SaveRmsConfiguration` only drops trailing untouched defaults, and it is written so the remaining order is preserved. Yet nothing lets the user change that order. The page is built on this view model through `BaseViewModelComponent<RmsSetupViewModel>`, so any reorder operation for the page has to live here.

I want two public operations, `MoveRmsUp` and `MoveRmsDown`, so the page can bind them directly to two buttons. Both pass to one private helper that takes an offset of -1 or +1. I considered a general `MoveRms(rms, newIndex)` API, but the page would then have to compute indices itself. The up/down pair keeps that bookkeeping inside the view model, next to `RmsConfigurations`. The helper finds the profile with `IndexOf`, takes it out with `RemoveAt`, re-inserts it at the target index and then awaits `SaveRmsConfiguration`. I save immediately because deletion already does, and a reorder is the same kind of structural change to the list.

There are three edge cases. A profile that is not in the list gives an index of -1. A move past either end gives a target below 0 or not below `Count`. In all three cases the helper returns without touching the list and without saving. That differs on purpose from `DeleteRms`, which saves even when `Remove` finds nothing. A move that changes nothing should not write the store. `IndexOf` relies on the equality of `RmsConnectionData`, which is probably reference equality, and that matches how `Remove` already finds the item. To stay safe, I re-insert the instance read back from the list rather than the argument.

One interaction with pruning is worth stating. If the user moves an untouched default profile down into the last slot, the save that follows removes it, just as a save would remove it if it had been left at the end. If the user moves such a default up out of the last slot, it survives the save as long as the profile now in the last slot is not an untouched default, because only trailing defaults are pruned. Both results follow the existing rule, so I leave the rule alone.

Take the list [A, B, C]. Today there is no way to get [B, A, C] short of deleting and re-adding. After the change, `MoveRmsUp(B)` computes index 1 and target 0, produces [B, A, C] and saves it. `MoveRmsUp(A)` on the same list computes a target of -1, so the list stays [A, B, C] and nothing is written. `MoveRmsDown(C)` computes a target of 3, which equals `Count`, and is likewise ignored. Tests should pin down these three cases, including that the store's write is not called for the no-op moves. They should also cover the default-moved-to-end pruning case.

@@ -36,6 +36,18 @@
                 RmsConfigurations.Remove(rms);
                 await SaveRmsConfiguration();
             }
+        }
+
+        /// <summary>Moves the given configuration profile one position up and persists the new order.</summary>
+        public Task MoveRmsUp(RmsConnectionData rms)
+        {
+            return MoveRms(rms, -1);
+        }
+
+        /// <summary>Moves the given configuration profile one position down and persists the new order.</summary>
+        public Task MoveRmsDown(RmsConnectionData rms)
+        {
+            return MoveRms(rms, 1);
         }
 
         /// <summary>
@@ -86,5 +98,21 @@
             rms.SetToDefault(_rmsDefaultName);
             RmsConfigurations.Add(rms);
         }
+
+        private async Task MoveRms(RmsConnectionData rms, int offset)
+        {
+            var index = RmsConfigurations.IndexOf(rms);
+            var target = index + offset;
+            // Unknown profiles and moves past either end of the list are ignored without saving.
+            if (index < 0 || target < 0 || target >= RmsConfigurations.Count)
+            {
+                return;
+            }
+
+            var item = RmsConfigurations[index];
+            RmsConfigurations.RemoveAt(index);
+            RmsConfigurations.Insert(target, item);
+            await SaveRmsConfiguration();
+        }
     }
 }
